Link quantities are read differently depending on how they arrive. Text with a decimal comma is misread without any error: "1,5" becomes 15, so a bill of materials ends up ten times too large. Blank text fails, although empty text means no quantity, and the model-based add and update methods pass NaN straight through.

Every method that adds or updates links should read quantities alike. A lone comma, with no point, marks the fraction, so "1,000" now means one. Blank text and NaN mean no quantity. Other text, including unreadable text, behaves as it does today.

Everything here turns on `Quantity`, which converts whatever a caller passes as a minimum or maximum into a nullable double. It returns null for null, `DBNull` and empty text, and hands everything else to `Convert.ToDouble` with the invariant culture. That is right for numbers and for text written with a decimal point. It is wrong, and silently so, for text written with a decimal comma.

The cause is that the invariant culture treats the comma as a group separator, and the default parsing of doubles allows group separators without checking that the groups have three digits. So "1,5" is not refused; the comma is skipped and the result is 15. In the same way "0,25" gives 25. A quantity on a link is a multiplier for a product structure, so a value wrong by a factor of ten or a hundred is worse than an exception: nobody is told, and the number looks plausible.

The second weakness is that not every route uses `Quantity`. `AddLink`, `AddLinks` and `UpLink` do, but `AddLinksEx` and `UpdLinksEx` copy `MinQuantity` and `MaxQuantity` from the model directly into the row. I know that one caller of `AddLink` already turns a NaN minimum into null before calling, so NaN does serve as "not set" in this program. On the model-based routes nothing does that, and the JSON serializer probably refuses a NaN, or else writes something the procedure cannot read.

I therefore want one reading and one place where each kind of row is put together. An adding row has parent, child, type, min, max and unit; an updating row has link, min, max and unit. I build them in `LinkRow` and `QuantityRow`, both of which call `Quantity`, and all five routes use them. The property names and their order remain exactly those of the present anonymous objects, because the procedures read them by those names. A new route then cannot easily forget the conversion.

Wrapping the two model fields in `Quantity` where they stand would be a smaller step and would cure the NaN case. I prefer the shared rows because the same adding shape is written out three times and the updating shape twice, and that repetition is how the model routes came to differ. The ids and the unit are `object` parameters, so whatever type the models declare reaches the serializer unchanged.

The harder question is what a comma means. Reading it as a group separator only when exactly three digits follow would keep "1,000" at 1000, but would read "1,5" as one and a half and "1,250" as twelve hundred and fifty. A rule that changes its meaning with the number of decimals is a trap for anyone entering weights or lengths. Refusing every comma would be safe but would turn away perfectly ordinary input.

So a lone comma, in text without a point, is the decimal separator. That changes "1,000" from 1000 to 1, which is a real difference for any caller that writes grouped thousands. I consider that unlikely from code, since the invariant formatting of a double does not insert groups by default, but it has to be stated openly. Text with several commas, or with a comma and a point together, cannot be a plain decimal-comma number, so it goes to the same conversion as now: "1,234,567" stays 1234567 and "1,234.5" stays 1234.5.

Taking the current culture of the server instead is tempting and wrong. The same request would then give different quantities on differently configured machines, and text with a decimal point could start to fail. Replacing the lone comma by a point and still parsing with the invariant culture keeps the result independent of the host.

Two examples show the effect. `NewLink` with a minimum of "1,5" and a maximum of "2.5" sends 15 and 2.5 today, a minimum above its own maximum; afterwards it sends 1.5 and 2.5. `UpdLinksEx` with a minimum of NaN and a maximum of 4 puts NaN itself into the row today; afterwards the row carries null and 4. Exponents follow the same rule: "1,5e3" gives 15000 now and 1500 then.

Blank text needs a decision too. At present only text of length zero counts as no quantity, while a few spaces reach the conversion and raise a `FormatException`. A cell that holds only spaces carries no more information than an empty one, so both become null. Text that is not a number, such as "abc", still raises the same exception, because guessing there would bring the silent error back. Inside `Quantity` I use NaN as the common form of "nothing given", which makes the last line the single place where null arises. Infinity is not a marker for an absent value, so I leave it alone.

Callers need no adaptation. `AddLink` keeps its signature, and the calls that pass null or a double get the values they get today. I also leave a minimum greater than the maximum alone: whether that is forbidden is a rule for the procedure or the link type, and these lines give no hint of it. In `UpLink` the quantities are still converted even when `boDel` is set, as now, so unreadable text fails there as well.

Tests should pin the reading first: null, `DBNull`, empty text, spaces and NaN give null; "1,5" and "1.5" both give 1.5; "1,000" gives 1; "1,234.5" gives 1234.5; "abc" throws. Then one case per route, comparing the JSON that reaches the procedure, should show that `AddLinks` and `AddLinksEx` produce equal rows for equal input, and likewise `UpLink` and `UpdLinksEx`. Running these under a server culture with a decimal comma as well as the invariant one would guard against culture slipping in later.

@@ -18,39 +18,70 @@
    {
       #region Links
 
-      private static double? Quantity( object value ) =>
-         value is null or DBNull || value is string { Length: 0 } ? null : Convert.ToDouble( value, CultureInfo.InvariantCulture );
+      /// <summary>
+      /// A quantity of a link as every method here reads it: a number, or its text (see <see cref="QuantityOfText"/>).
+      /// Null, DBNull, blank text and NaN are no quantity.
+      /// </summary>
+      private static double? Quantity( object value )
+      {
+         var quantity = value switch
+         {
+            null or DBNull => double.NaN,
+            string text => QuantityOfText( text ),
+            _ => Convert.ToDouble( value, CultureInfo.InvariantCulture )
+         };
+         return double.IsNaN( quantity ) ? null : quantity;
+      }
+
+      /// <summary>
+      /// The number in the text, NaN when it is blank. A lone comma in a text without a point separates the fraction ("1,5" is
+      /// one and a half, "1,000" is one); any other comma separates groups ("1,234.5"). The culture of the server plays no part.
+      /// </summary>
+      private static double QuantityOfText( string text )
+      {
+         if ( string.IsNullOrWhiteSpace( text ) )
+            return double.NaN;
+         var comma = text.IndexOf( ',' );
+         var isFraction = comma >= 0 && comma == text.LastIndexOf( ',' ) && !text.Contains( '.' );
+         return Convert.ToDouble( isFraction ? text.Replace( ',', '.' ) : text, CultureInfo.InvariantCulture );
+      }
+
+      /// <summary> A row of a new link: the ids and the unit go as they are, the quantities as Quantity reads them. </summary>
+      private static object LinkRow( object parent, object child, string type, object min, object max, object unit ) =>
+         new { parent, child, type, min = Quantity( min ), max = Quantity( max ), unit };
+
+      /// <summary> A row of new quantities for an existing link, read in the same way. </summary>
+      private static object QuantityRow( object link, object min, object max, object unit ) =>
+         new { link, min = Quantity( min ), max = Quantity( max ), unit };
 
       private int AddLink( int parent, int child, string linkType, object min, object max, string unit ) =>
-         IdOf( DbLoodsmanSession.PROC_AddLinks( db, Json( new[] { new { parent, child, type = linkType, min = Quantity( min ), max = Quantity( max ), unit } } ),
+         IdOf( DbLoodsmanSession.PROC_AddLinks( db, Json( new[] { LinkRow( parent, child, linkType, min, max, unit ) } ),
             LockId, Result.Table, Audited ), "_ID_LINK" );
 
-      /// <summary> Each version by its id, or when it is 0 by type, product and version. </summary>
+      /// <summary>
+      /// Each version by its id, or when it is 0 by type, product and version. The quantities are numbers or their text, with a
+      /// decimal point or a decimal comma; blank ones are not set.
+      /// </summary>
       public int NewLink( int inParentObjId, string stParentType, string stParentProduct, string stParentVersion, int inChildObjId, string stChildType,
          string stChildProduct, string stChildVersion, object inMinQuantity, object inMaxQuantity, string stIdUnit, string stLinkType ) =>
          AddLink( inParentObjId != 0 ? inParentObjId : VersionIdOf( stParentType, stParentProduct, stParentVersion ),
             inChildObjId != 0 ? inChildObjId : VersionIdOf( stChildType, stChildProduct, stChildVersion ),
             stLinkType, inMinQuantity, inMaxQuantity, stIdUnit );
 
-      /// <summary> Rows: parent id, child id, link type, minimum, maximum, unit. </summary>
+      /// <summary> Rows: parent id, child id, link type, minimum, maximum, unit. The quantities are read as in NewLink. </summary>
       public TableResult AddLinks( object[] links ) =>
-         DbLoodsmanSession.PROC_AddLinks( db, Json( ( links ?? [] ).Select( row => new
-         {
-            parent = Convert.ToInt32( Field( row, 0 ) ), child = Convert.ToInt32( Field( row, 1 ) ), type = Text( Field( row, 2 ) ),
-            min = Quantity( Field( row, 3 ) ), max = Quantity( Field( row, 4 ) ), unit = Text( Field( row, 5 ) )
-         } ) ), LockId, MethodResult, Audited );
+         DbLoodsmanSession.PROC_AddLinks( db, Json( ( links ?? [] ).Select( row =>
+            LinkRow( Convert.ToInt32( Field( row, 0 ) ), Convert.ToInt32( Field( row, 1 ) ), Text( Field( row, 2 ) ),
+               Field( row, 3 ), Field( row, 4 ), Text( Field( row, 5 ) ) ) ) ), LockId, MethodResult, Audited );
 
       public TableResult AddLinksEx( AddLinksInputModel links ) =>
-         DbLoodsmanSession.PROC_AddLinks( db, Json( ( links?.Links ?? [] ).Select( l => new
-         {
-            parent = l.ParentVersionId, child = l.ChildVersionId, type = l.LinkTypeName, min = l.MinQuantity, max = l.MaxQuantity, unit = l.UnitGuid
-         } ) ), LockId, MethodResult, Audited );
+         DbLoodsmanSession.PROC_AddLinks( db, Json( ( links?.Links ?? [] ).Select( l =>
+            LinkRow( l.ParentVersionId, l.ChildVersionId, l.LinkTypeName, l.MinQuantity, l.MaxQuantity, l.UnitGuid ) ) ),
+            LockId, MethodResult, Audited );
 
       public TableResult UpdLinksEx( UpdLinksInputModel links ) =>
-         DbLoodsmanSession.PROC_UpdLinks( db, Json( ( links?.UpdLinksModel ?? [] ).Select( l => new
-         {
-            link = l.LinkId, min = l.MinQuantity, max = l.MaxQuantity, unit = l.UnitGuid
-         } ) ), false, LockId, MethodResult, Audited );
+         DbLoodsmanSession.PROC_UpdLinks( db, Json( ( links?.UpdLinksModel ?? [] ).Select( l =>
+            QuantityRow( l.LinkId, l.MinQuantity, l.MaxQuantity, l.UnitGuid ) ) ), false, LockId, MethodResult, Audited );
 
       public TableResult DelLinks( int[] links ) =>
          DbLoodsmanSession.PROC_UpdLinks( db, Json( ( links ?? [] ).Select( link => new { link } ) ), true, LockId, MethodResult, Audited );
@@ -66,7 +97,7 @@
 
       /// <summary>
       /// The link inIdNAU (or, when it is 0, the link of the type between the named versions) gets the quantities, or is
-      /// deleted with boDel; without one, a new link is made. The link's id.
+      /// deleted with boDel; without one, a new link is made. The quantities are read as in NewLink. The link's id.
       /// </summary>
       public object UpLink( string stParentType, string stParentProduct, string stParentNumber, string stChildType, string stChildProduct,
          string stChildNumber, int inIdNAU, object inMinQuantity, object inMaxQuantity, string stIdUnit, bool boDel, string stLink )
@@ -76,7 +107,7 @@
             return boDel ? Error.ThrowLinkNotExists()
                : AddLink( VersionIdOf( stParentType, stParentProduct, stParentNumber ), VersionIdOf( stChildType, stChildProduct, stChildNumber ),
                   stLink, inMinQuantity, inMaxQuantity, stIdUnit );
-         Check( DbLoodsmanSession.PROC_UpdLinks( db, Json( new[] { new { link, min = Quantity( inMinQuantity ), max = Quantity( inMaxQuantity ), unit = stIdUnit } } ),
+         Check( DbLoodsmanSession.PROC_UpdLinks( db, Json( new[] { QuantityRow( link, inMinQuantity, inMaxQuantity, stIdUnit ) } ),
             boDel, LockId, Result.Table, Audited ) );
          return link;
       }
